After settings are copied into an instance that has storage attached, storage still holds the old values until a save. That is intended. However, calling SetFirstValue or SetSecondValue with the value just copied in writes nothing, because the instance already holds that number. The caller has asked for the value to be stored, yet the stale one survives and can come back on the next load. Setting a value explicitly should leave storage holding it, even when it arrived by copying. Copying itself must still write nothing, and repeated sets of a stored value should still cause no write.

The two setters use the in-memory field as a stand-in for what storage holds. SetFirstValue compares firstValue with its argument and goes on to WriteIfNotNull only when they differ; SetSecondValue does the same with secondValue. That shortcut is sound only while field and storage move together, and CopyFrom separates them: it assigns both fields directly and, as its own comment says, leaves storage behind until a later save. From then on the setter's question, whether the value has changed, is no longer the same as whether storage needs it.

Take an attached instance where both the field and the stored FirstValue are 100, and copy from another whose first value is 300. The field becomes 300 and storage keeps 100. Now SetFirstValue(300) compares 300 with 300 and returns without writing, so storage stays at 100. With the new condition the same call finds the value marked as not yet stored, writes 300 and clears the mark; a second SetFirstValue(300) then writes nothing. SetFirstValue(250) after the copy writes 250 both today and afterwards, since the field differs either way.

This can matter in ordinary use. The panel size binder passes a panel's height to SetFirstValue and its width to SetSecondValue. If a panel is given the copied size and the binder then reports that same size, the call that ought to persist it is exactly the one that gets skipped. Whether some caller already saves straight after copying still has to be checked, but the setter should not depend on that.

The shortest remedy would be for CopyFrom to call the setters, or to finish with SaveValues. I reject both because the comment on CopyFrom promises that it does not touch storage, and a caller may copy values in as a tentative step. AlertSettings also calls the base copy from its own CopyFrom, so a save at the end of the base method would probably run before the subclass has copied its own state. Dropping the comparison from the setters would work too, but it would cost a write on every repeated size report, which the comparison exists to avoid.

So I keep one boolean per value, recording that a copied value has not reached storage. Two are needed rather than one: after copying both values, a call to SetFirstValue stores only the first, and a shared flag cleared at that point would hide the fact that the second is still stale. CopyFrom raises a flag only when the incoming number differs from the current one, so copying equal values, or copying an instance onto itself, adds no later write. It combines with the existing flag instead of overwriting it, because a second copy of the same 300 does not make storage any more current.

The setters clear their flag after WriteIfNotNull returns. If that write throws while a copied value is waiting, the flag survives and repeating the call tries again. A failed write of a plainly changed value is still skipped on retry, as it is today; that is a separate question and I leave it alone. SaveValues writes both numbers, so it clears both flags once the second write has gone through. An override that never reached the base SaveValues would leave them raised, and the only cost would be one redundant write of a correct value.

Without storage the flags do no harm. A copy into a detached instance may raise them, and a setter call then passes a null storage to WriteIfNotNull exactly as it does now. No key and no stored number format changes. The opening comment and the one on CopyFrom both need rewording, since setters will no longer write solely on a change of value.

Tests should use a storage that counts writes. They should pin down that CopyFrom writes nothing, that setting the copied 300 writes it once and a repeat writes nothing, that storing the first value leaves the second still due, and that setting copied values after a full save causes no further write.

@@ -1,10 +1,10 @@
 /*
  * Holds two integer values together with a format version. When storage is given, the constructor
  * applies itself as a template and loads, and it throws if the stored FormatVersion differs from
- * GetFormatVersion. Setters write only when the value changes, and only when a storage is
- * attached. SetStorage attaches storage by writing the current values into it, not by reading from
- * it. Members are virtual, so subclasses can change the version, the keys or the load and save
- * steps.
+ * GetFormatVersion. Setters write only when the value changes or a copied value is not stored yet,
+ * and only when a storage is attached. SetStorage attaches storage by writing the current values
+ * into it, not by reading from it. Members are virtual, so subclasses can change the version, the
+ * keys or the load and save steps.
  */
 using System;
 
@@ -32,6 +32,12 @@
     /// </summary>
     private int firstValue = 100;
     private int secondValue = 100;
+    /// <summary>
+    /// Set when CopyFrom changed the value in memory only, so that storage may still hold an older
+    /// one. Each value has its own flag because the setters store them separately.
+    /// </summary>
+    private bool firstValuePending = false;
+    private bool secondValuePending = false;
 
     /// <summary>
     /// Creates an instance with no storage. Its values stay in memory only until SetStorage is
@@ -80,11 +86,13 @@
 
     public virtual void SetFirstValue(int value)
     {
-        // Comparing first skips a storage write when the value is unchanged.
-        if (this.firstValue != value)
+        // Comparing first skips a storage write when the value is unchanged. A copied value that
+        // has not been stored yet is written even if it is equal.
+        if (this.firstValue != value || this.firstValuePending)
         {
             this.firstValue = value;
             BosMonConfigurationTools.WriteIfNotNull(this.storage, "FirstValue", this.firstValue);
+            this.firstValuePending = false;
         }
     }
 
@@ -95,10 +103,11 @@
 
     public virtual void SetSecondValue(int value)
     {
-        if (this.secondValue != value)
+        if (this.secondValue != value || this.secondValuePending)
         {
             this.secondValue = value;
             BosMonConfigurationTools.WriteIfNotNull(this.storage, "SecondValue", this.secondValue);
+            this.secondValuePending = false;
         }
     }
 
@@ -123,12 +132,20 @@
 
     /// <summary>
     /// Assigns the fields directly without writing to storage, unlike the setters. Storage reflects
-    /// the copied values only after a later save.
+    /// a copied value only after a later save or after its setter is called, even with the same
+    /// value.
     /// </summary>
     public virtual void CopyFrom(VersionedSettings other)
     {
-        this.firstValue = other.GetFirstValue();
-        this.secondValue = other.GetSecondValue();
+        int newFirstValue = other.GetFirstValue();
+        int newSecondValue = other.GetSecondValue();
+
+        // A flag that is already set stays set, because an equal copy does not update storage.
+        this.firstValuePending |= this.firstValue != newFirstValue;
+        this.secondValuePending |= this.secondValue != newSecondValue;
+
+        this.firstValue = newFirstValue;
+        this.secondValue = newSecondValue;
     }
 
     // Read values from storage, the stored format version must match
@@ -161,6 +178,10 @@
             config.Write(TYPE_KEY, (int)(this is AlertSettings ? TYPE.Telegram : TYPE.Drag));
             config.Write("FirstValue", this.firstValue);
             config.Write("SecondValue", this.secondValue);
+
+            // Storage now holds both values, including copied ones.
+            this.firstValuePending = false;
+            this.secondValuePending = false;
         }
     }
 
